A caller holding a weather map handle gets every image and status change the moment the shared record raises it, and has no way to ask for quiet. A view that is hidden, or in the middle of rebuilding itself, must react to each one or detach and risk missing something.

Let a caller pause notifications on its own handle and resume them later, getting at most one image and one status notification for whatever was missed. Pauses should nest, and resuming without a pause should be an error. Disposing drops anything held back. Other handles and callers that never pause must see no difference.

The handle's job with events is small. It listens to the shared record and raises its own ImageChangedEvent and StatusChangedEvent with itself as the source. Both private handlers do one thing: if anybody is subscribed, call them straight away. There is no state between the record and the subscriber, so the rate and the timing of notifications are decided entirely by the record.

That is awkward for a caller which cannot usefully react at the moment. A hidden view, or one that is rebuilding its controls, can ignore the event and remember by itself that something happened, or it can unsubscribe and subscribe again. Unsubscribing loses information, because nothing tells the caller on its return whether the image or the status moved in the meantime. Each caller that cares has to write the same flag keeping, and the handle is the natural owner of it, since it already exists once per caller.

The record would be the wrong place for this. It is shared, so pausing there would silence every other handle on the same map. The facet is wrong for the same reason. Keeping the state in the handle means one caller's pause cannot be noticed by another, which fits the header's description of a separate handle in front of a shared record.

So I add a suspend count and two pending flags, one for the image and one for the status. SuspendEvents raises the count, ResumeEvents lowers it, and a change that arrives while the count is above zero only sets its flag. A count rather than a boolean matters because two independent pieces of code may pause the same handle, and the inner one finishing must not open the gate for the outer one.

Flags are enough, and a queue would be worse. The events carry only their source, not the image or the status value, so a subscriber has to read the current state from the handle anyway. Replaying five image events after a pause would make it read the same current image five times. One event of each kind says everything there is to say.

Take a handle with one subscriber on each event, paused while the record raises three image changes and one status change. Under the present lines there is no pause, so the subscribers are called four times, as each change happens. With the new lines they are called zero times during the pause, and ResumeEvents then raises ImageChangedEvent once and StatusChangedEvent once. If the pause saw only a status change, resuming raises that one event and leaves the image subscriber alone. With no pause at all, HoldBack finds a count of zero, returns false, and the handler goes on to raise exactly as it does now.

The order on resuming is fixed: image first, then status. The original interleaving is lost once changes are merged, so some rule is needed, and I state it in the comment on ResumeEvents. It should do little harm, because the event arguments hold no data that could be out of date.

The record probably raises its events from a download thread, while a pause most likely comes from the user interface thread. I therefore guard the count and the flags with a private lock. Subscribers are never called while it is held, because a subscriber that waits on another thread could otherwise deadlock against a change coming in. The cost is that a change arriving just as the pause ends may be raised next to the held one, giving one extra notification rather than a missed one.

Calling out without the lock means a subscriber can change the state halfway through ResumeEvents. The image subscriber might pause the handle again, or dispose it. If I copied both flags up front, the status event would still go out in either case. TakePending instead looks at the count and the flag immediately before each raise: a renewed pause leaves the status flag set for the next resume, and a disposal has already cleared it. ResumeEvents then goes through the same private handlers the record calls, so a pause that slips in between is respected there as well. One corner remains: if the image subscriber throws, the exception leaves ResumeEvents with the status flag still set, and that event goes out on a later resume instead. I accept that, since exceptions from subscribers pass through unhandled today.

Dispose needs its own step. It already unsubscribes from the record before calling MapDisposingCallback, so nothing new should be flagged from then on, but a flag set earlier would survive and a later ResumeEvents would raise an event from a handle that has been given back. Clearing both flags after the unsubscribes prevents that. The count stays as it is, so code that pairs its calls in a finally block can still resume after disposal without an exception.

A resume with no matching pause throws InvalidOperationException. Letting the count go below zero would be harmful: the next pause would bring it only to zero and hold nothing back. Silently ignoring the call would hide a pairing mistake that later ends somebody else's pause too early. The check comes before the decrement, so a failed call leaves the count untouched. On the visible surface, the constructor keeps its signature, so WeatherMapFacet's call to it still compiles. The two methods live on the class only; a caller that holds the handle through its IWeatherMap interface would need a cast, and whether the interface should grow as well is a separate decision that still has to be checked against its other implementers.

A test should pin down that several changes during a pause give a single event of each kind, with the handle as its source, and that a second handle on the same record still hears every change at once. It should also cover nested pauses, where only the outermost resume raises anything, a resume with nothing pending, which stays silent, and the unmatched resume that throws. The last two worth having are disposing while paused and then resuming, which must raise nothing, and an image subscriber that pauses again during a resume, which must keep the status event back until the next one.

@@ -3,7 +3,8 @@
  * name, category, size, progress and status reads pass straight through to the record. The
  * record's image and status events are re-raised with this handle as the source, so subscribers
  * see the handle rather than the shared record. Dispose detaches those handlers and hands the
- * record back to the facet so its reference count can drop.
+ * record back to the facet so its reference count can drop. A caller can also suspend the events
+ * of its own handle; resuming raises at most one event of each kind for what was held back.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
 	{
 		private WeatherMapRecord myMapRecord;
 		private WeatherMapFacet myParent;
+
+		// Guards the three fields below it. Never held while subscribers are called.
+		private readonly object myEventLock = new object();
+		private int mySuspendCount;
+		private bool myImageChangePending;
+		private bool myStatusChangePending;
 
 		/// <summary>
 		/// Subscribes at once, so the record must already be counted for this handle;
@@ -31,6 +38,12 @@
 		{
 			myMapRecord.ImageChangedEvent -= new WmImageHolderEventHandler(myMapRecord_ImageChangedEvent);
 			myMapRecord.StatusChangedEvent -= new StatusChanged(myMapRecord_StatusChangedEvent);
+			// Drop what was held back, so that a late ResumeEvents raises nothing.
+			lock (myEventLock)
+			{
+				myImageChangePending = false;
+				myStatusChangePending = false;
+			}
 			// Comes after the unsubscribes because, once the last handle releases it, the
 			// collection disposes the record.
 			myParent.MapDisposingCallback(myMapRecord);
@@ -45,7 +58,38 @@
 			}
 		}
 
+		/// <summary>Held back while the events of this handle are suspended.</summary>
 		public event WmImageHolderEventHandler ImageChangedEvent;
+
+		/// <summary>
+		/// Holds back the events of this handle until the matching ResumeEvents. Calls nest.
+		/// Other handles on the same record are not affected.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (myEventLock)
+			{
+				mySuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents. When the last one ends, raises ImageChangedEvent and then
+		/// StatusChangedEvent, each once and only if such a change was held back.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (myEventLock)
+			{
+				if (mySuspendCount == 0)
+					throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+				mySuspendCount--;
+			}
+			if (TakePending(ref myImageChangePending))
+				myMapRecord_ImageChangedEvent(myMapRecord);
+			if (TakePending(ref myStatusChangePending))
+				myMapRecord_StatusChangedEvent(myMapRecord);
+		}
 
 		public bool GetDownloadingProgress(out int totalLength, out int downloadedLength)
 		{
@@ -87,6 +131,7 @@
 			get { return myMapRecord.StatusDescription; }
 		}
 
+    /// <summary>Held back while the events of this handle are suspended.</summary>
     public event StatusChanged StatusChangedEvent;
 
     internal WeatherMapFacet Parent
@@ -99,15 +144,43 @@
 			get {  return myMapRecord; }
 		}
 
+		// Marks the change as pending and returns true if events are suspended.
+		private bool HoldBack(ref bool pending)
+		{
+			lock (myEventLock)
+			{
+				if (mySuspendCount == 0)
+					return false;
+				pending = true;
+				return true;
+			}
+		}
+
+		// Checked right before each raise, as a subscriber may suspend again or dispose.
+		private bool TakePending(ref bool pending)
+		{
+			lock (myEventLock)
+			{
+				if (mySuspendCount > 0 || !pending)
+					return false;
+				pending = false;
+				return true;
+			}
+		}
+
 		private void myMapRecord_ImageChangedEvent(IWmImageHolder source)
 		{
+			if (HoldBack(ref myImageChangePending))
+				return;
 			if (ImageChangedEvent != null)
 				ImageChangedEvent(this);
 		}
 
 		private void myMapRecord_StatusChangedEvent(StatusSource source)
 		{
-		  if (StatusChangedEvent != null)
+			if (HoldBack(ref myStatusChangePending))
+				return;
+			if (StatusChangedEvent != null)
 				StatusChangedEvent(this);
 		}
 	}
